A form or format can carry both a КНД and an ОКУД code, but only one of them becomes its code. The other is dropped, so anyone matching on that other code finds nothing in the synonym tables. Please keep every КНД or ОКУД value that was not chosen as the code among the entry's synonyms, for forms and formats alike, leaving the chosen code unchanged.

The code of an entry comes from a chain of `??`: the mapped property, then "КНД", then "ОКУД". The first non-null value wins and the rest are never looked at. That is right for picking one main code, but the form entry is then built from just name, short name, code and the synonyms string, so a second real code disappears unless somebody also typed it into the "synonyms" property. For a table whose purpose is to hold alternative designations, that is a gap.

Take a form with "КНД" equal to "1151006" and "ОКУД" equal to "0710099", mapped to "КНД". Today `code` is "1151006" and "0710099" is not carried anywhere by these lines. With the change `Code` is still "1151006", and "0710099" is added to `Synonyms`. A form with no "КНД" and "ОКУД" equal to "0710001" gets "0710001" as its code now and afterwards, and gains no synonym, because the null value and the value equal to the code are both skipped. If the mapping points to a third property, both "КНД" and "ОКУД" can be added when they differ from the code.

I could join the extra codes onto the `synonyms` string inside `ReadSynonyms`, but that would tie this class to whatever separator `FormatSynonyms` splits on. Adding to the `Synonyms` collection avoids that, and the format loop already does the same with a variant's code. Changing the priority in the `??` chain would not help either: it would only swap which code is lost, and it would alter results people get today. A small helper, `AddOtherCodes`, used for both tables, keeps the rule in one place.

For forms I call it right after the entry is constructed. For formats I call it once the variants have contributed, so that its `Contains` check also sees what they brought and the format's own second code is not repeated. Comparing with `target.Code` instead of the raw property matters here, since a format's code may have been filled in from its variants. Variants probably pass their new synonyms up through the existing extension of the format's synonyms, so a format can gain a variant's second code too. That value could equal the format's own code, which is redundant but harmless for matching.

Two things have to be checked. "ОКУД" is now read even when an earlier property has a value, so the `Properties` indexer must return null for a missing name; the `??` chain suggests it does. `Synonyms` must also be non-null when the synonyms string is null. Tests should pin down the two-code form, the single-code form, an empty second code, a second code already listed as a synonym, and a format with its own second code. The constructor keeps its three arguments, so the snapshot builder that creates this object is unaffected, though readers will see longer synonym lists.

@@ -112,7 +112,9 @@
 				string code;
 				string synonyms;
 				ReadSynonyms(form, out name, out shortName, out code, out synonyms);
-				formsSynonyms.Add(form.Id, new FormatSynonyms(name, shortName, code, synonyms));
+				var formSynonyms = new FormatSynonyms(name, shortName, code, synonyms);
+				AddOtherCodes(form, formSynonyms);
+				formsSynonyms.Add(form.Id, formSynonyms);
 			}
 		}
 
@@ -158,6 +160,8 @@
 							formatSynonyms.Synonyms.Add(formsSynonyms[gfv].Code);
 				}
 
+				// Runs after the variants, so that a code they have already brought is not repeated.
+				AddOtherCodes(format, formatSynonyms);
 				formatsSynonyms.Add(format.Id, formatSynonyms);
 			}
 		}
@@ -182,7 +186,24 @@
 				formatName = "КНД";
 
 			// Takes the first non-null value among the mapped property name, "КНД" and "ОКУД".
+			// AddOtherCodes keeps the "КНД" and "ОКУД" values that were not chosen here.
 			code = form.Properties[formatName] ?? form.Properties["КНД"] ?? form.Properties["ОКУД"];
+		}
+
+		/// <summary>
+		/// Adds to the synonyms each "КНД" or "ОКУД" value of the form that is not its main code.
+		/// Empty values and values already among the synonyms are skipped.
+		/// </summary>
+		private static void AddOtherCodes(Form form, FormatSynonyms target)
+		{
+			foreach (var propertyName in new[] { "КНД", "ОКУД" })
+			{
+				var otherCode = form.Properties[propertyName];
+				if (string.IsNullOrEmpty(otherCode) || otherCode == target.Code)
+					continue;
+				if (!target.Synonyms.Contains(otherCode))
+					target.Synonyms.Add(otherCode);
+			}
 		}
 	}
 }
